A timed shop link can only count down to its end, and only through Days() and Time(), which each read the clock for themselves. A caller that shows both can put together a day count and an hour count from different moments, and be almost a day out. A link that has not started yet offers no countdown to its start at all. Callers need to get, in one call, whether a link is always on offer, upcoming, running or ended, together with the matching time left. The existing time members must keep returning what they return today.

The link carries two times, StartsAt and ExpiresAt, and a flag, HasExpiration, which is true only when both times are set. Everything a caller can ask about time is worked out from these three values, but in five separate places: HasStarted, HasEnded, IsActive, Days() and Time(). Each of them takes its own DateTime.UtcNow, so two answers obtained one after the other do not have to describe the same moment.

That matters most for Days() and Time(), because together they form a single countdown. Days() returns the whole days of ExpiresAt minus now, and Time() returns the hours, minutes and seconds left over. Suppose ExpiresAt is 3 May 12:00:00 and the caller reads Days() at exactly 2 May 12:00:00. It gets 1. If Time() runs a millisecond later, the remaining span is just under 24 hours, so it returns 23, 59 and 59. The caller then shows one day, 23:59:59, when barely one day is left.

The window for this is narrow, but a countdown is normally redrawn every second, so it passes the day boundary while people are looking at it. A caller cannot repair the result afterwards, because neither method says which moment it used. The caller's only way out is to ignore both methods and subtract from ExpiresAt itself, which repeats the link's rules somewhere else.

The second gap is the start. Take a link with StartsAt 1 May 18:00 and ExpiresAt 3 May 12:00, and let the clock be 1 May 09:30. HasStarted is false, yet Days() returns 2 and Time() returns 2, 30 and 0, because both always measure to the end. Nothing on the link says that it starts in 8 hours and 30 minutes. I know that the featured shop cell asks for both HasStarted and Days(), so both questions do come up for the same link.

The simplest idea is a method that returns days, hours, minutes and seconds in one tuple. That cures the mismatch at the day boundary, but the caller still has to find out separately whether the number leads to a start or an end, and that means another clock reading. The stage and the time left belong in the same answer, so I want one small value, ShopPageLinkCountdown, that holds both.

I also do not want a sixth place that knows the rules. The two times and the rules about them move into a small readonly struct, ShopPageLinkWindow, whose methods take the instant as an argument. The link holds one such window, and its existing members become short calls that pass in DateTime.UtcNow. Because the instant is a parameter, the rules can also be checked without waiting for a real clock, and a caller with many links can ask all of their windows about the same moment.

The stage is decided in a fixed order. A window without expiry is Always. Otherwise an instant at or after ExpiresAt is Ended, an instant before StartsAt is Upcoming, and anything else is Running. This keeps the present boundaries: the start itself already counts as running, and the end itself already counts as ended. IsActive is then true for Always and Running, which is the same condition as the present negated expression.

The order matters if a link ever arrives with an end that lies before its start. Between those two times HasEnded is true today and IsActive is false. Testing the end first gives Ended there, so both answers hold. Before both times such a link is Upcoming and counts towards its StartsAt, although it will never actually run. I do not try to correct data like that, because the link has no way to know which of the two times is wrong.

Links without expiry need care, because the present members do not all treat them alike. If only ExpiresAt is set, HasExpiration is false and IsActive is true, yet Days() still counts to ExpiresAt. If only StartsAt is set and it lies in the future, HasStarted is false while IsActive is true. I keep both results, since callers may depend on them. UntilExpiry therefore does not look at HasExpiration, and HasStartedAt is just the plain comparison with StartsAt.

The new countdown has no callers yet, so it can follow the stricter rule: for an Always link it reports zero time left. IsCounting tells a caller whether there is anything to show. It is true exactly for Upcoming and Running, because in those two stages the target time lies strictly after the instant, so the remaining span is positive. An Ended link also reports zero, which fits with Days() and Time() returning zeros after the end.

Clamping in one helper leaves Days() and Time() as they are. Days() currently takes the larger of 0 and the span's day part, and a span clamped to zero has a day part of 0, so the result is equal. Time() returns its parts for a positive span and zeros otherwise, which is also what a clamped span yields. With the first example, Countdown() returns either 1, 0, 0 and 0 or 0, 23, 59 and 59, depending on the instant, but never a blend of the two. With the second example it returns Upcoming with 0 days, 8 hours, 30 minutes and 0 seconds, while Days() still returns 2.

Moving the times also touches construction. The constructor that reads the link table builds the window from StartsAtUtc and ExpiresAtUtc, and HasExpiration is derived from the window by the same year test. StartsAt, ExpiresAt and HasExpiration stay as public read-only properties of the same types. The protected constructor sets no window, so it gets the struct's default value: both times are DateTime.MinValue, whose year is 1, and the stage is Always. HasExpiration is false there today as well, and the comment on that constructor should now say that such a link never expires.

I leave Days() and Time() in place, but I add a remark that Countdown() is the one to use when both are shown together. Changing them to follow the stage would be tempting, yet it would silently turn a time to the end into a time to the start for existing screens. The link also implements IShopPageLink, and I add nothing to that interface. Code that holds only the interface will therefore probably need a later extension before it can ask for the countdown, and that still has to be checked when a screen adopts it.

Tests should work on the window with fixed instants. They should pin the stage one tick before StartsAt, at StartsAt, one tick before ExpiresAt and at ExpiresAt, and check that IsActiveAt agrees with the stage each time. They should cover a window with neither time set, with only one set, and with the end before the start. For the countdown, the case of exactly 24 hours left should give 1 day and zeros, one tick less should give 23, 59 and 59 with 0 days, and an upcoming link should count to its start while UntilExpiry still measures to its end.

@@ -6,18 +6,126 @@
 
 namespace Highrise.Shop
 {
+    /// <summary>Where a link stands in its sale window at one instant.</summary>
+    public enum ShopPageLinkStage
+    {
+        /// <summary>The link never expires, so it is on offer at any time.</summary>
+        Always,
+        /// <summary>The link has not started yet.</summary>
+        Upcoming,
+        /// <summary>The link has started and has not ended yet.</summary>
+        Running,
+        /// <summary>The link's end has been reached.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// A link's stage and the time left in it, both taken at one instant, so that the days and
+    /// the hours, minutes and seconds always belong together.
+    /// </summary>
+    public readonly struct ShopPageLinkCountdown
+    {
+        public ShopPageLinkStage Stage { get; }
+
+        /// <summary>The time to the start while upcoming, to the end while running; zero otherwise.</summary>
+        public System.TimeSpan Left { get; }
+
+        public int Days => Left.Days;
+        public int Hours => Left.Hours;
+        public int Minutes => Left.Minutes;
+        public int Seconds => Left.Seconds;
+
+        /// <summary>Whether there is a start or an end to count down to.</summary>
+        public bool IsCounting => Left > System.TimeSpan.Zero;
+
+        public ShopPageLinkCountdown(ShopPageLinkStage stage, System.TimeSpan left)
+        {
+            Stage = stage;
+            Left = left;
+        }
+    }
+
+    /// <summary>
+    /// The start and end of a link's offer. Every question takes the instant (in UTC) it is asked
+    /// for, so several answers can be given for the same moment.
+    /// </summary>
+    public readonly struct ShopPageLinkWindow
+    {
+        public System.DateTime StartsAt { get; }
+        public System.DateTime ExpiresAt { get; }
+
+        // DateTime.MinValue has year 1, so a zero start or end time means the link never
+        // expires. Both times must be set for expiry checks to apply.
+        public bool HasExpiration => StartsAt.Year > 1 && ExpiresAt.Year > 1;
+
+        public ShopPageLinkWindow(System.DateTime startsAt, System.DateTime expiresAt)
+        {
+            StartsAt = startsAt;
+            ExpiresAt = expiresAt;
+        }
+
+        public ShopPageLinkStage StageAt(System.DateTime utcNow)
+        {
+            if (!HasExpiration)
+                return ShopPageLinkStage.Always;
+
+            // The end is checked first: a link whose end lies before its start has ended, even
+            // though its start is still to come.
+            if (utcNow >= ExpiresAt)
+                return ShopPageLinkStage.Ended;
+
+            return utcNow < StartsAt ? ShopPageLinkStage.Upcoming : ShopPageLinkStage.Running;
+        }
+
+        /// <summary>Looks at the start alone, whether or not the link expires.</summary>
+        public bool HasStartedAt(System.DateTime utcNow) => utcNow >= StartsAt;
+
+        /// <summary>
+        /// Without expiration the link is always active. Otherwise it is active from StartsAt up
+        /// to, but not including, ExpiresAt.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime utcNow)
+        {
+            var stage = StageAt(utcNow);
+            return stage == ShopPageLinkStage.Always || stage == ShopPageLinkStage.Running;
+        }
+
+        /// <summary>The time to ExpiresAt, whatever the stage; zero once it has passed.</summary>
+        public System.TimeSpan UntilExpiry(System.DateTime utcNow)
+        {
+            var left = ExpiresAt - utcNow;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
+        public ShopPageLinkCountdown CountdownAt(System.DateTime utcNow)
+        {
+            var stage = StageAt(utcNow);
+            switch(stage)
+            {
+                case ShopPageLinkStage.Upcoming:
+                    return new ShopPageLinkCountdown(stage, StartsAt - utcNow);
+                case ShopPageLinkStage.Running:
+                    return new ShopPageLinkCountdown(stage, UntilExpiry(utcNow));
+                default:
+                    return new ShopPageLinkCountdown(stage, System.TimeSpan.Zero);
+            }
+        }
+    }
+
     public partial class ShopPageLink : IShopPageLink
     {
         public string LinkId { get; }
         public fbs.shop.ShopPageLinkCategory Category { get; }
         public string BannerUrl { get; }
         public string Title { get; }
-        public System.DateTime StartsAt { get; }
-        public System.DateTime ExpiresAt { get; }
+        /// <summary>When the link is on offer; the members about time all answer from it.</summary>
+        public ShopPageLinkWindow SaleWindow { get; }
+        public System.DateTime StartsAt => SaleWindow.StartsAt;
+        public System.DateTime ExpiresAt => SaleWindow.ExpiresAt;
         public uint NumFree { get; }
         public ShopBadge[] Badges { get; private set; }
         public CurrencyCost Cost { get; }
-        public bool HasExpiration { get; }
+        public bool HasExpiration => SaleWindow.HasExpiration;
         public string PrimaryImageUrl { get; }
         public string SecondaryImageUrl { get; }
         public Color? BackgroundColor { get; }
@@ -29,11 +137,11 @@
         public string BigBannerUrl { get; }
         public string SmallBannerUrl { get; }
         public fbs.shop.ShopPageLinkStyle Style { get; }
-        public bool HasStarted => System.DateTime.UtcNow >= StartsAt;
+        public bool HasStarted => SaleWindow.HasStartedAt(System.DateTime.UtcNow);
         /// <summary>
         /// ExpiresAt itself already counts as ended, which matches IsActive.
         /// </summary>
-        public bool HasEnded => HasExpiration && System.DateTime.UtcNow >= ExpiresAt;
+        public bool HasEnded => SaleWindow.StageAt(System.DateTime.UtcNow) == ShopPageLinkStage.Ended;
         
         [CanBeNull]
         public IAPSaleV2 Sale { get; }
@@ -51,12 +159,8 @@
             Category = link.Category;
             BannerUrl = link.BannerUrl;
             Title = link.Title;
-            StartsAt = link.StartsAtUtc;
-            ExpiresAt = link.ExpiresAtUtc;
+            SaleWindow = new ShopPageLinkWindow(link.StartsAtUtc, link.ExpiresAtUtc);
             NumFree = link.NumFree;
-            // DateTime.MinValue has year 1, so a zero start or end time means the link never
-            // expires. Both times must be set for expiry checks to apply.
-            HasExpiration = link.StartsAtUtc.Year > 1 && link.ExpiresAtUtc.Year > 1;
             Badges = new ShopBadge[link.BadgesLength];
 
             for (var i = 0; i < link.BadgesLength; i++)
@@ -103,7 +207,10 @@
             PageId = page.ToRawId();
         }
 
-        /// <summary>A link built by a subclass from its own reply rather than from a link table: no badges.</summary>
+        /// <summary>
+        /// A link built by a subclass from its own reply rather than from a link table: no badges,
+        /// and no start or end, so it never expires.
+        /// </summary>
         protected ShopPageLink()
         {
             Badges = new ShopBadge[0];
@@ -145,25 +252,25 @@
             return ShopPageIdentifier.None;
         }
 
-        public bool IsActive
-        {
-            get
-            {
-                var now = System.DateTime.UtcNow;
-                // Without expiration the link is always active. Otherwise it is active from
-                // StartsAt up to, but not including, ExpiresAt.
-                return !(HasExpiration && (now < StartsAt || now >= ExpiresAt));
-            }
-        }
-
-        /// <summary>Whole days until the link expires; 0 once it has.</summary>
-        public int Days() => System.Math.Max(0, (ExpiresAt - System.DateTime.UtcNow).Days);
+        public bool IsActive => SaleWindow.IsActiveAt(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// The link's stage now and the time left in it: to its start while it is upcoming, to its
+        /// end while it is running.
+        /// </summary>
+        public ShopPageLinkCountdown Countdown() => SaleWindow.CountdownAt(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// Whole days until the link expires; 0 once it has. Days and Time each read the clock, so
+        /// use Countdown to show both together.
+        /// </summary>
+        public int Days() => SaleWindow.UntilExpiry(System.DateTime.UtcNow).Days;
 
         /// <summary>The hours, minutes and seconds left past the whole days; zeros once expired.</summary>
         public (int hours, int minutes, int seconds) Time()
         {
-            var left = ExpiresAt - System.DateTime.UtcNow;
-            return left > System.TimeSpan.Zero ? (left.Hours, left.Minutes, left.Seconds) : (0, 0, 0);
+            var left = SaleWindow.UntilExpiry(System.DateTime.UtcNow);
+            return (left.Hours, left.Minutes, left.Seconds);
         }
 
         public void UpdateStock(uint stock)
